The Trace tab in the diagnostic window gets new entries every second, but its text stays where it was first shown. Once the text is taller than the tab, the newest entries sit out of sight and have to be scrolled to again after every update, so the tab is of little use for watching what happens now.

The tab should stay at the newest entries as they arrive, including when it is first opened. Scrolling up or selecting text must not be interrupted; scrolling back to the end resumes following. The horizontal position should be left alone.

TakeTrace runs on every tick of the timer and passes each entry it gets from the listener to AppendText on the trace box. That call puts text at the end of the document and does nothing about the part in view. Nothing after the loop scrolls either, so the vertical offset stays at zero unless the user moves it, and everything past the first screenful lands below the visible area.

Some numbers make it concrete. Suppose the box shows 400 units of height and the text has grown to 1000, with the offset at 0. The present lines leave the offset at 0, so the user sees the oldest 400 units. With following in place the offset goes to 600, which is 1000 less 400. If the next tick brings the text to 1300, the offset moves on to 900. Today it is still 0, or wherever the user last left it.

The obvious remedy is an unconditional scroll after the loop, and I reject it for two reasons. It would drag the user back to the end every second while an older entry is being read, which is worse than not following at all. It would also do nothing on the first pass: that pass runs when the view loads, and the trace box is the content of the last tab added, so it probably has no template and no scroll viewer at that moment. The text would then appear at its top when the tab is opened, and stay there until a later tick.

So I let the box's own scroll events drive this. A TextBox has no scroll event of its own, but the ScrollViewer inside its template raises ScrollChanged, which bubbles, so a handler added on the box receives it. The event comes for user scrolling and also when the extent or the viewport changes. The first layout after the tab is opened is such a change, as is the horizontal scroll bar appearing and taking some height. One handler therefore covers arrival of text, first display and resizing.

The handler has to tell these causes apart, and I keep one boolean for it, true from the start. If the view is at the end, following is on. If it is not at the end and the vertical change is negative, the user has moved up, and following goes off. In any other case the flag keeps its value, because the text has merely grown or the viewport has shrunk. Testing for the end first matters: a viewport that grows can push the offset down without the user doing anything, and that must not count as scrolling up.

Take the box at offset 600 of 1000 with a viewport of 400. The user drags to 300, so the change is -300, 700 is short of the end, and following stops. A tick that grows the text to 1300 has a vertical change of 0; the flag stays false and the offset stays at 300. When the user drags down to 900, the sum reaches 1300 and following is on again. Offsets are doubles, so I accept being within one unit of the end, far less than a line of text.

Selecting text needs separate care, since a selection near the end involves no scrolling and the next entry would carry it away before it can be copied. I hold the scroll back while the selection is not empty, but leave the flag alone. When the selection is cleared there may be no scroll event to react to, so TakeTrace also asks for the end after its loop. If the user has not scrolled up meanwhile, the box catches up on the next tick, even when that tick brings no entries.

For the movement itself I use ScrollToVerticalOffset with the extent height, which the control limits to the largest valid offset. ScrollToEnd reads better, but it also resets the horizontal offset, and with the horizontal scroll bar set to Auto a user may well have moved right to read a long entry. The resulting scroll event finds the view at the end, so the handler does not scroll again and cannot loop.

A test would need a WPF dispatcher and a shown window. It should pin down that the box is at its end when the tab is first opened with more text than fits, that it stays there as entries arrive, that an offset chosen by scrolling up survives later entries, and that returning to the end resumes following. Selection and horizontal offset each deserve a case. The entries and their order do not change, and the parameterless constructor that App uses stays as it is. The comment at the head of the class should mention the new behaviour.

@@ -2,7 +2,8 @@
  * The content of the diagnostic window: three tabs showing what the App keeps for diagnostics. The
  * published-method log is the App's live collection; the performance metrics are read again on
  * Refresh; the trace tab takes the entries buffered by the BufferedTraceListener once a second
- * while the view is loaded, and keeps them.
+ * while the view is loaded, and keeps them. It stays at the newest entries as they arrive, except
+ * while the user has scrolled up or has text selected.
  */
 namespace Fusion.UI
 {
@@ -28,6 +29,10 @@
 
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
+        // Whether the trace tab stays at its newest entries. Scrolling up turns it off, returning to
+        // the end turns it on again.
+        private bool followTrace = true;
+
         public DiagnosticView()
         {
             var log = new ListView { ItemsSource = App.Current.PublishedMethodLog };
@@ -52,6 +57,9 @@
             tabs.Items.Add(new TabItem { Header = "Trace", Content = this.trace });
             this.Content = tabs;
 
+            // The event is raised by the ScrollViewer in the text box's template and bubbles up to it.
+            this.trace.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnTraceScrollChanged));
+
             this.timer.Tick += (s, e) => this.TakeTrace();
             this.Loaded += (s, e) =>
             {
@@ -70,6 +78,38 @@
                 .ToArray();
         }
 
+        private void OnTraceScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Offsets are doubles: less than a line from the end counts as being there.
+            const double Tolerance = 1.0;
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - Tolerance)
+            {
+                this.followTrace = true;
+                return;
+            }
+
+            if (e.VerticalChange < 0)
+            {
+                // The user moved up to read older entries.
+                this.followTrace = false;
+                return;
+            }
+
+            // The text grew, the tab was shown for the first time or the viewport shrank.
+            this.ShowNewestTrace();
+        }
+
+        private void ShowNewestTrace()
+        {
+            // A selection stays in view until it is cleared, so that it can be copied.
+            if (this.followTrace && this.trace.SelectionLength == 0)
+            {
+                // Unlike ScrollToEnd, this keeps the horizontal offset.
+                this.trace.ScrollToVerticalOffset(this.trace.ExtentHeight);
+            }
+        }
+
         private void TakeTrace()
         {
             var listener = Trace.Listeners.OfType<BufferedTraceListener>().FirstOrDefault();
@@ -79,6 +119,9 @@
                 {
                     this.trace.AppendText(entry);
                 }
+
+                // Clearing a selection raises no scroll event, so catch up here.
+                this.ShowNewestTrace();
             }
         }
     }
